The start-up tests look up the same controls again and again by string name. listBox1 is fetched three times and panel4 twice in a single assertion. The list of content panels is spelled inline, and the RegEdit setup sits inside the one theory that uses it. Adding a panel check or another data-type case means copying these lookups once more. When the navigation check fails, it reports only a bare true/false mismatch without saying which panel is wrong. The tests should read as what they check, and failures should name the panels involved. Every existing check must stay as strict as it is now.

The test class builds each form through NewMainForm and then reaches into it with Harness.Get, passing the control type and its field name as a string. In MainWindowStartsDisconnectedWithInfoAndLog, the panel4 assertion fetches the same panel twice in one expression: once for Visible and once for Dock. In NavigationShowsEachEntrysPanel, listBox1 is fetched twice in a row to set SelectedIndex. Then a foreach over an inline array of "panel3" to "panel6" calls Harness.Get<Panel> once per name. None of this is wrong, but each lookup repeats a string literal, so a renamed control has to be fixed in several spots.

The weakest spot is the navigation loop. It asserts Assert.Equal(name == panel, ... Dock == DockStyle.Fill) once per panel. Suppose selecting Log (index 1) leaves panel4 docked to fill as well as panel6. The loop then stops at the first iteration that disagrees, which is panel4, and reports "Expected: False, Actual: True". The message does not say that it concerns panel4 or that panel6 was fine. I want the failure to show the whole state.

I plan to add a few private helpers next to NewMainForm. NavigationList returns listBox1. GetPanel wraps Harness.Get<Panel>. A static ContentPanels array holds the four panel names. FilledPanels returns the names from ContentPanels whose Dock equals DockStyle.Fill, in that array's order. The navigation theory then becomes a single Assert.Equal(new[] { panel }, FilledPanels(form)).

That single assertion must be exactly as strict as the loop. The loop demands that the named panel be filled and that the other three are not. Comparing the filled set to a one-element array demands the same thing: the panel must be present and nothing else may be. For index 1 in the healthy case, FilledPanels gives ["panel6"] and the test passes, as it does today. In the broken case above, it gives ["panel4", "panel6"], and xUnit prints both arrays. The message now names the extra panel instead of a bare boolean. For index 0, the expected array is ["panel4"]. If panel4 were not filled at all, FilledPanels would give an empty array, which also fails, as the loop would.

In the first test, I keep the OR condition on panel4 exactly as written: Visible or docked to fill. I only fetch the panel once into a local. Replacing that check with FilledPanels would change what it accepts. The existing comment says panel4 is shown, and the OR deliberately allows either form, so tightening or loosening it is not part of this job. The Items check on listBox1 goes through NavigationList. The other lookups in that test, for the menu items, propertyGrid2, textBox1 and timer1, each happen once, so I leave them with Harness.Get. Wrapping them would add names without removing repetition.

I considered a general helper that takes a type and a name for every control. That would only rename Harness.Get without removing anything. I also considered a loop helper that asserts per panel with a custom message. Comparing arrays is shorter and gives a better failure report for free. So the helpers cover only the controls the tests actually touch more than once, plus the panel set that drives navigation.

The property-grid theory is the other tangle. It declares itself unsafe and builds a qItem_new with function set to ReadHoldingRegisters and count set to 1. It takes the item's address for RegEdit, sets both edit.TYPEREG and item.typeReg, and only then reads the properties. All of that is setup, and its ordering matters: both type fields must be set before TypeDescriptor.GetProperties runs. I move it into a private static unsafe ValuePropertyNames(TypeRegEnum) at the end of the class, and I move the comment about setting both fields with it. The theory keeps its three assertions: shown is present, the opposite editor is absent, and typereg is present. It no longer needs the unsafe modifier.

The helper must keep the item alive while it is used. The item is a local of the helper, its address is taken there, and GetProperties runs before the helper returns. The pointer never outlives the local, exactly as it does today inside the test method. The ToArray call materializes the names before the frame goes away. For TypeRegEnum.BOOL, the names still contain bValue and typereg and lack dValue. For UINT_HEX and FLOAT, they contain dValue and typereg and lack bValue. The inputs and order of operations are unchanged, so the results are too.

Callers elsewhere use StartTests.NewMainForm both to create a form under using and to keep one in a field. I do not touch its signature or its reset of Module1.shownPanelIndex and the version fields. The new helpers are private, so nothing outside the class can come to depend on them, and no public name changes.

The converter test has no lookup duplication worth folding, so it stays as it is. After the change, every assertion present today, except the per-panel checks of the navigation loop, is still evaluated with the same inputs. The navigation check gives a more descriptive failure. Adding another data-type row or a fifth content panel means touching one array or one InlineData line rather than copying setup code.

@@ -24,16 +24,36 @@
             return new MainForm();
         }
 
+        // The panels listBox1 switches between; the shown entry's panel is docked to fill.
+        private static readonly string[] ContentPanels = { "panel3", "panel4", "panel5", "panel6" };
+
+        private static ListBox NavigationList(MainForm form)
+        {
+            return Harness.Get<ListBox>(form, "listBox1");
+        }
+
+        private static Panel GetPanel(MainForm form, string name)
+        {
+            return Harness.Get<Panel>(form, name);
+        }
+
+        // Names of the content panels currently docked to fill, in ContentPanels order.
+        private static string[] FilledPanels(MainForm form)
+        {
+            return ContentPanels.Where(name => GetPanel(form, name).Dock == DockStyle.Fill).ToArray();
+        }
+
         [Fact]
         public void MainWindowStartsDisconnectedWithInfoAndLog()
         {
             using (MainForm form = NewMainForm())
             {
                 Assert.Equal("COM port not connected", form.toolStripStatusLabel1.Text);
-                Assert.Equal(new[] { "Info", "Log" }, Harness.Get<ListBox>(form, "listBox1").Items.Cast<string>());
+                Assert.Equal(new[] { "Info", "Log" }, NavigationList(form).Items.Cast<string>());
                 // While disconnected, only Info and Log are listed and panel4 is shown. Save and
                 // disconnect stay disabled, and the statistics grid shows form.errStat.
-                Assert.True(Harness.Get<Panel>(form, "panel4").Visible || Harness.Get<Panel>(form, "panel4").Dock == DockStyle.Fill);
+                Panel info = GetPanel(form, "panel4");
+                Assert.True(info.Visible || info.Dock == DockStyle.Fill);
                 Assert.False(Harness.Get<ToolStripMenuItem>(form, "SaveParametersToolStripMenuItem").Enabled);
                 Assert.False(Harness.Get<ToolStripMenuItem>(form, "отключитьToolStripMenuItem").Enabled);
                 Assert.Same(form.errStat, Harness.Get<PropertyGrid>(form, "propertyGrid2").SelectedObject);
@@ -52,12 +72,10 @@
                 // Selecting the other entry first makes the second assignment an actual change, so
                 // the selection handler runs. Afterwards exactly the entry's panel is docked to
                 // fill: panel4 for Info and panel6 for Log.
-                Harness.Get<ListBox>(form, "listBox1").SelectedIndex = 1 - index;
-                Harness.Get<ListBox>(form, "listBox1").SelectedIndex = index;
-                foreach (string name in new[] { "panel3", "panel4", "panel5", "panel6" })
-                {
-                    Assert.Equal(name == panel, Harness.Get<Panel>(form, name).Dock == DockStyle.Fill);
-                }
+                ListBox list = NavigationList(form);
+                list.SelectedIndex = 1 - index;
+                list.SelectedIndex = index;
+                Assert.Equal(new[] { panel }, FilledPanels(form));
             }
         }
 
@@ -65,18 +83,11 @@
         [InlineData(TypeRegEnum.BOOL, "bValue")]
         [InlineData(TypeRegEnum.UINT_HEX, "dValue")]
         [InlineData(TypeRegEnum.FLOAT, "dValue")]
-        public unsafe void PropertyGridShowsTheValueEditorOfTheDataType(TypeRegEnum type, string shown)
+        public void PropertyGridShowsTheValueEditorOfTheDataType(TypeRegEnum type, string shown)
         {
-            qItem_new item = new qItem_new();
-            item.function = (int) TypeOperation.ReadHoldingRegisters;
-            item.count = 1;
-            RegEdit edit = new RegEdit(new IntPtr(&item), null);
-            // Both the editor's TYPEREG and the item's typeReg are set before the properties are
-            // read. BOOL offers bValue without dValue, the other types the reverse, and typereg is
+            // BOOL offers bValue without dValue, the other types the reverse, and typereg is
             // listed in each case.
-            edit.TYPEREG = type;
-            item.typeReg = (int) type;
-            string[] names = TypeDescriptor.GetProperties(edit).Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
+            string[] names = ValuePropertyNames(type);
             Assert.Contains(shown, names);
             Assert.DoesNotContain(shown == "bValue" ? "dValue" : "bValue", names);
             Assert.Contains("typereg", names);
@@ -98,5 +109,19 @@
             Assert.Equal(false, boolean.ConvertFromString("No"));
             Assert.Equal(TypeRegEnum.UINT_HEX, TypeDescriptor.GetConverter(typeof(TypeRegEnum)).ConvertFromString("UINT_HEX"));
         }
+
+        // Points a RegEdit at a one-register holding item. Both the editor's TYPEREG and the
+        // item's typeReg are set before the properties are read, and the names of the properties
+        // the grid would show are returned.
+        private static unsafe string[] ValuePropertyNames(TypeRegEnum type)
+        {
+            qItem_new item = new qItem_new();
+            item.function = (int) TypeOperation.ReadHoldingRegisters;
+            item.count = 1;
+            RegEdit edit = new RegEdit(new IntPtr(&item), null);
+            edit.TYPEREG = type;
+            item.typeReg = (int) type;
+            return TypeDescriptor.GetProperties(edit).Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
+        }
     }
 }
